The tests only ever watch one ped, so nothing checks that the script keeps a separate baseline for each ped it sees, or that each ped's number is drawn above that ped rather than somewhere shared. Two existing cases also stop short. The critical-bone case only looks at the newest line, even though it says the older number is still on screen. The abort case only shows that the first hit after an abort is silent, not that counting starts again from there. The suite should cover several peds at once and pin down both of these outcomes fully.

Every case that uses `Hit` drives a single ped, `_ped`, created in `Begin` at 200 health and 50 armour. `Hit` always damages that ped and then lets one frame pass. The tests' wording, "baselines" and "the ped is seen anew" in the abort case, suggests the script keeps one baseline per ped. No test confirms this. A script that kept a single last-seen health, or drew every number at one ped's head, would pass the whole suite today. I want a case with two peds hit in the same frame. Each should get its own number, computed from its own baseline and drawn at its own position.

To do that cleanly, `Hit` needs to accept a ped. I will add an overload that takes the ped first and keeps the existing comment about the player as attacker and bone 0. The current `Hit(health, armor, bone)` will forward to it with `_ped`. Every existing call still resolves to the int-only overload, because an int never converts to `Ped`, so nothing else moves. I prefer this to calling `Host.Damage` by hand everywhere, as `FirstSightingOfAPedShowsNothing` does. That test needs the raw call because it must damage the ped before the script has seen it. The new case wants the usual hit-then-frame shape.

In the new case, a second ped is added at (0.8, 0.5, 0) with 200 health and no armour, and one frame passes so its baseline is recorded. That frame must draw nothing, the same rule the first-sighting test relies on. Then `_ped` goes to 165/30 via a raw `Host.Damage`, and the other ped goes to 170/0 through the new overload, so both land in one tick. Under a per-ped baseline this draws exactly two texts. The first ped shows "55" (35 health plus 20 armour, as in the single-ped case) and the second shows "30".

I pick each text by its caption with the predicate form of `Assert.Single`, so the test does not depend on the order of two numbers created in the same tick. Group 2 is the x position in pixels. The second ped stands 0.8 to the right of the camera's line of sight, so its number must have the larger x. At 1.5 ahead of the camera that offset stays well inside the picture, going by the tan 25° figure already used in the head-projection comment.

The new case then hits only the second ped, 170 to 150. The older two numbers are still alive, well inside their 1100 ms, so three lines are drawn. The last is "20", newest last, the same ordering the critical-bone test already assumes with `Last()`. If `_ped` were wrongly re-measured, a fourth line would appear, so the count of three also checks that its baseline is untouched.

For `CriticalBoneShowsTheHeadShotColourAndAnArmourOnlyHitTheArmourColour`, the comment says the first number is still drawn when the second hit shows, but only `Last()` is checked. I will read the second frame completely. It must hold exactly two texts, captions "50" then "30", colours FFFF00 then 3989FF. This keeps the old 3989FF check and adds the rest. The comment is also wrong about the first hit: 200/50 to 150/50 loses 50 health, not 50 armour. I will correct it.

For `AbortClearsWhatIsShownAndTheBaselines`, the hit to 120/50 after `Host.Abort` shows nothing today, and the test stops there. It should go on. If the script really sees the ped anew, 120 becomes its baseline. The next hit to 100/50 then draws exactly one line, "20". It is the only line because the earlier number was cleared by the abort. A script that dropped baselines for good, or measured from the 150 before the abort (which would give 50), would fail this.

No existing assertion is removed or weakened. The changes stay within this test class, and no production behaviour is touched.

@@ -75,8 +75,14 @@
 
     private string[] Hit(int health, int armor, int bone = 0)
     {
+        return Hit(_ped, health, armor, bone);
+    }
+
+    /// <summary>Damages the given ped and lets one frame pass.</summary>
+    private string[] Hit(Ped ped, int health, int armor, int bone = 0)
+    {
         // The player is the attacker; bone 0 stands for no bone.
-        Host.Damage(_ped, Game.Player.Character, health, armor, bone);
+        Host.Damage(ped, Game.Player.Character, health, armor, bone);
         return Frames(1);
     }
 
@@ -104,10 +110,13 @@
     public void CriticalBoneShowsTheHeadShotColourAndAnArmourOnlyHitTheArmourColour()
     {
         Begin();
-        // The first hit loses 50 armour on the critical bone; the second loses 30 armour and no
-        // health, and Last is expected to be that newer number while the first one is still drawn.
-        Assert.Equal("FFFF00", Text.Match(Hit(150, 50, HeadBone).Last()).Groups[5].Value);
-        Assert.Equal("3989FF", Text.Match(Hit(150, 20).Last()).Groups[5].Value);
+        // The first hit loses 50 health on the critical bone; the second loses 30 armour and no
+        // health, and is drawn after the first number, which is still shown.
+        Assert.Equal("FFFF00", Text.Match(Assert.Single(Hit(150, 50, HeadBone))).Groups[5].Value);
+        var both = Hit(150, 20).Select(line => Text.Match(line)).ToArray();
+        Assert.Equal(2, both.Length);
+        Assert.Equal(new[] { "50", "30" }, both.Select(text => text.Groups[1].Value));
+        Assert.Equal(new[] { "FFFF00", "3989FF" }, both.Select(text => text.Groups[5].Value));
     }
 
     [Fact]
@@ -191,6 +200,8 @@
         Host.Abort(_script);
         // The number is gone and, with the baseline gone too, the ped is seen anew, so this hit shows nothing.
         Assert.Empty(Hit(120, 50));
+        // The next hit is measured from the 120 seen after the abort, so it alone shows 20.
+        Assert.Equal("20", Text.Match(Assert.Single(Hit(100, 50))).Groups[1].Value);
     }
 
     [Fact]
@@ -201,6 +212,29 @@
         // baseline and nothing shows.
         Host.Damage(Host.AddPed(new Vector3(0f, 0.5f, 0f), 200, 0), Game.Player.Character, 100, 0, 0);
         Assert.Empty(Frames(1));
+    }
+
+    [Fact]
+    public void EachPedKeepsItsOwnBaselineAndItsNumberAboveItself()
+    {
+        Begin();
+        // A second ped to the right of the first, at 200 health and no armour; one frame lets the
+        // script record its baseline.
+        var other = Host.AddPed(new Vector3(0.8f, 0.5f, 0f), 200, 0);
+        Assert.Empty(Frames(1));
+        // Both are hit in the same frame: 55 for the first as with one ped, 30 for the second.
+        Host.Damage(_ped, Game.Player.Character, 165, 30, 0);
+        var texts = Hit(other, 170, 0).Select(line => Text.Match(line)).ToArray();
+        Assert.Equal(2, texts.Length);
+        var first = Assert.Single(texts, text => text.Groups[1].Value == "55");
+        var second = Assert.Single(texts, text => text.Groups[1].Value == "30");
+        // The second ped stands further right, so its number is drawn further right.
+        Assert.True(int.Parse(first.Groups[2].Value) < int.Parse(second.Groups[2].Value));
+
+        // A later hit on the second ped alone adds only its own 20; the first ped's baseline is untouched.
+        var later = Hit(other, 150, 0).Select(line => Text.Match(line).Groups[1].Value).ToArray();
+        Assert.Equal(3, later.Length);
+        Assert.Equal("20", later.Last());
     }
 
     [Fact]
